The batch sample loader always generates exactly 20000 survey records. Nothing can be exercised with a smaller or larger batch without changing the code. We need a way to ask for a chosen number of sample records.

Calling the existing parameterless batch loader must behave exactly as it does now. Record numbers must keep their fixed seven-digit width, so a count that cannot fit should be refused up front. A count of zero or less should also be refused. The sample values used by the single and batch loaders should stay identical to today's.

Today the parameterless `InsertArchivePuChaBs()` fills a list with a hard-coded 20000 records and hands it to `dal.InsertArchivePuChaBs` in one call. Each record gets `RecorderNo` as "B102" followed by the 1-based index padded to seven digits. The record at i = 20 gets an empty number instead. Everything else is the same fixed archive and fonds values used by the single sample loader. The count is a literal inside the loop condition, so the only way to try a batch of another size is to change the code. That is awkward for a method whose whole job is to exercise the batch insert.

I want a public overload taking the count, `InsertArchivePuChaBs(int count)`. The parameterless method becomes a one-line call with 20000, which keeps its result and side effects as they are now. Elsewhere the program inserts one explicit record, one single sample, and then this batch, and expects 20004 rows. That count must hold, and it does, because 20000 records with one blank number are still produced.

The overload sits beside `InsertArchivePuChaBs(List<ArchivePuChaBModle>)`. The parameter types differ (a list versus an int), so existing calls that pass a list still bind to the list version. Passing `null` also binds to the list version, since `null` cannot convert to `int`. I could have added an optional parameter to the parameterless method instead. But that changes its signature in compiled callers, and an explicit overload says clearly what is being generated.

The record number format limits the count. `PadLeft(7, '0')` only pads, it never truncates. A count above 9999999 would therefore produce numbers like B10210000000, one character longer than the rest, which silently breaks the fixed-width scheme. I keep that upper bound in a private constant next to the DAL field, with a comment tying it to the seven-digit padding. A count below 1 makes no sense for a batch test either. Both cases throw `ArgumentOutOfRangeException` naming `count`, and that needs `using System;`. Throwing is better than clamping, because clamping would hand back a batch of a size nobody asked for.

The fixed sample values currently appear twice, once in the single loader and once inside the loop. With a configurable batch I want one place that defines what a sample record looks like. Otherwise the single and batch samples could drift apart. A private `CreateSampleModle()` returns a record with the archive name and code, fonds name and number, and `Digitization` set to 1, and leaves `RecorderNo` unset. The single loader uses it unchanged in effect: its comment saying `RecorderNo` is left unset stays true. The batch loop uses it and then assigns the number. Setting `RecorderNo` after the other fields rather than before makes no difference to the record.

The blank-number record needs care. The old comment says the batch always contains exactly one record without a number. With a chosen count that is only true when the count exceeds 20, since index 20 must exist. I keep the `i == 20` rule so the default batch is unchanged. I reword the comment so it says a batch of more than 20 records contains exactly one blank number and smaller batches contain none. The comment about the last number is also reworded, because it was tied to i = 19999.

Some examples. Under both the present and the new lines, the parameterless call yields B1020000001 through B1020020000, with the 21st record blank, in one DAL call. With the new overload, a count of 5 yields B1020000001 to B1020000005 and no blank record. A count of 21 yields 20 numbered records plus a blank 21st. A count of 0 or 10000000 throws before anything reaches the DAL. I also give the list its capacity up front, since the size is now known.

A test should pin down four things. The default call still adds 20000 rows. `InsertArchivePuChaBs(5)` adds five rows, all numbered. `InsertArchivePuChaBs(21)` adds exactly one row with an empty number. Out-of-range counts throw `ArgumentOutOfRangeException` and leave the row count untouched. The existing test that inserts a clashing list should still reach the list overload and see the same `SQLiteException`.

@@ -3,6 +3,7 @@
  * inserts pass straight to the DAL, and two parameterless overloads build fixed sample data to
  * exercise those inserts. The DAL is created once in the constructor and shared by all methods.
  */
+using System;
 using System.Collections.Generic;
 using Model;
 using SqlServerDAL;
@@ -12,6 +13,8 @@
     public class ArchivePuChaBBll
     {
         private ArchivePuChaBDal dal;
+        // RecorderNo pads the index to seven digits, so larger sample batches would break the fixed width
+        private const int MaxSampleCount = 9999999;
         public ArchivePuChaBBll()
         {
             dal = new ArchivePuChaBDal();
@@ -50,14 +53,7 @@
         {
             // Builds one record with fixed archive and fonds values and Digitization set to 1;
             // RecorderNo is left unset.
-            ArchivePuChaBModle modle = new ArchivePuChaBModle();
-            modle.ArchivesName = "北京市档案馆";
-            modle.ArchivesCode = "B102";
-
-            modle.FondsName = "中科院化学院";
-            modle.FondsNo = "B";
-
-            modle.Digitization = 1;
+            ArchivePuChaBModle modle = CreateSampleModle();
             return dal.InsertArchivePuChaB(modle);
 
 
@@ -79,29 +75,37 @@
         //批量测试
         public bool InsertArchivePuChaBs()
         {
-            List<ArchivePuChaBModle> modelList = new List<ArchivePuChaBModle>();
+            return InsertArchivePuChaBs(20000);
+        }
 
-            // Generates 20000 records into one list and inserts them with a single batch call.
+        /// <summary>
+        /// 批量测试，生成指定条数的测试数据
+        /// </summary>
+        /// <param name="count">1 到 9999999 之间的条数</param>
+        /// <returns></returns>
+        public bool InsertArchivePuChaBs(int count)
+        {
+            if (count < 1 || count > MaxSampleCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 1 and " + MaxSampleCount);
+            }
+
+            List<ArchivePuChaBModle> modelList = new List<ArchivePuChaBModle>(count);
+
+            // Generates count records into one list and inserts them with a single batch call.
             // RecorderNo is "B102" followed by the 1-based index padded to seven digits, so i = 0
-            // gives B1020000001 and i = 19999 gives B1020020000.
-            for (int i = 0; i < 20000; i++)
+            // gives B1020000001 and the last record gives "B102" plus count padded the same way.
+            for (int i = 0; i < count; i++)
             {
-                ArchivePuChaBModle modle = new ArchivePuChaBModle();
+                ArchivePuChaBModle modle = CreateSampleModle();
 
                 modle.RecorderNo = "B102" + string.Format("{0}", i + 1).PadLeft(7, '0');
-                // The record at i = 20, the 21st, gets an empty RecorderNo, so the batch always
-                // contains exactly one record without a number.
+                // The record at i = 20, the 21st, gets an empty RecorderNo, so a batch of more than
+                // 20 records contains exactly one record without a number and smaller batches none.
                 if (i == 20)
                 {
                     modle.RecorderNo = "";
                 }
-                modle.ArchivesName = "北京市档案馆";
-                modle.ArchivesCode = "B102";
-
-                modle.FondsName = "中科院化学院";
-                modle.FondsNo = "B";
-
-                modle.Digitization = 1;
                 modelList.Add(modle);
 
             }
@@ -109,6 +113,23 @@
             return dal.InsertArchivePuChaBs(modelList);
         }
 
+        /// <summary>
+        /// 生成测试用的档案记录，RecorderNo 不赋值
+        /// </summary>
+        /// <returns></returns>
+        private ArchivePuChaBModle CreateSampleModle()
+        {
+            ArchivePuChaBModle modle = new ArchivePuChaBModle();
+            modle.ArchivesName = "北京市档案馆";
+            modle.ArchivesCode = "B102";
+
+            modle.FondsName = "中科院化学院";
+            modle.FondsNo = "B";
+
+            modle.Digitization = 1;
+            return modle;
+        }
+
 
     }
 }
